A question played by UnitTestsVideoPlayer can name several videos in its media data, but only the first is ever played. The rest are silently ignored, and the question counts as answered as soon as that first video ends, so a learner can miss material the question lists.

Play every named video, in the order given, one after another, and report the question as answered only when the last one finishes. All of them should be waited for before the question starts. A single-video question must behave as it does now. A question naming no video must still fail on construction with an InvalidOperationException, now with a message saying so.

The constructor takes the result of GetVideoNames, calls First on it and stores a single string. Everything after that is built around one video: Initialize creates it and makes one DownloadWaitEvent for it, SetUp places it, subscribes to it and registers it, Play starts it, and the handler for its Finished event immediately calls FireAnswered. The media data is a sequence of names, yet from the constructor onwards nothing remembers that there was more than one. That is the whole cause: the loss happens at the call to First, and no later step goes back to the data for the other names.

Take a question whose media data names PPT_pre_first_time and then PPT_pre_intro. Today only PPT_pre_first_time is created and played, and Answered is raised when it ends; PPT_pre_intro is neither downloaded nor shown. What I want is that the end of PPT_pre_first_time starts PPT_pre_intro, and that Answered is raised only when PPT_pre_intro ends. With PPT_pre_intro as the only name, both the present code and the new code play that one video and raise Answered when it ends.

So I keep all the names in an array, create one video per name in Initialize, and hold an index saying which one is current. The order comes straight from the data, without sorting or removing repeats. A name that appears twice gives two video objects and is played twice, which is the literal reading of the data and avoids having to restart an object that has already finished.

An alternative is to create each video only when the previous one ends. I reject it because Initialize is where the wait events are handed back, so a video created later would have no DownloadWaitEvent among them and the learner could face a gap, or a start before the file is ready. Building all the videos up front lets the existing mechanism wait for every download. The cost is a longer wait before the first video when a question names several, which I accept in return for smooth playback between them.

Placement and registration follow the same thinking. SetUp already puts its video at the origin and adds it to Videos before calling base.SetUp, so I do that for each video in play order rather than adding later ones halfway through the question, when the base class has probably already gone through the collection. The videos then share one position. A video that has not started probably draws nothing over the one that is playing, and adding them in play order probably leaves each later one above its predecessors; that is the one visual point I would still check on screen with two videos.

The event subscription needs more care than the placement. If I subscribed to every video at once, a second Finished from a video that had already ended would advance the index again and skip something. I could compare the event's sender with the current video, but that leans on what the video passes as sender, and this class has never depended on that. Instead only the current video is subscribed: SetUp attaches to the first, and when it ends the handler detaches from it, moves the index on, attaches to the next and plays it. Dispose then has exactly one subscription to remove, whichever video is current.

For the last video the handler stays attached and simply calls FireAnswered, just as the single handler does now. That keeps the one-video case the same even if Play is called again after the end: the video plays again and Answered is raised again when it finishes. Play starts whichever video is current, so a repeated call partway through a sequence restarts that video rather than going back to the first. The check button is still hidden after base.Play, and moving to the next video does not go through base.Play, so that step gets no new chance to show it.

Turning the names into an array removes a check that First gave implicitly. On an empty sequence First throws an InvalidOperationException in the constructor; an empty array would slip through and only fail later, in SetUp, with an index error. I therefore test the length in the constructor and throw the same exception type there. The message becomes one that states the actual problem, which is a change of text but not of type or timing.

Creating the videos also sets the index back to zero, so that the index and the array always belong together, even if Initialize were run a second time. The constructor keeps its single dependencies parameter, so PreAndPlacementTest, which returns a new player built from its dependencies, compiles as before. The comments that speak of one video, at the top of the file, above the media names and on the handler, have to say what is now true.

Tests should pin down the sequence with fake videos. With two names, Initialize should return wait events for both, Play should start only the first, its Finished should start the second without raising Answered, and the second's Finished should raise Answered once. A repeated Finished from the first video should change nothing. One name should give Answered after its only Finished, no names should throw InvalidOperationException from the constructor, and after Dispose partway through, a Finished from the current video should neither start another nor raise Answered.

@@ -1,7 +1,8 @@
 /*
- * Plays the first video named in the question's media data at the screen origin with the check
- * button hidden, and reports the question as answered when the video finishes. Initialize must run
- * before SetUp, since SetUp places and registers the video that Initialize creates.
+ * Plays the videos named in the question's media data one after another, in the order given, at the
+ * screen origin with the check button hidden, and reports the question as answered when the last
+ * one finishes. Initialize must run before SetUp, since SetUp places and registers the videos that
+ * Initialize creates.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     internal class UnitTestsVideoPlayer : TestQuestionPlayer
     {
         /// <summary>
-        /// Media names for the intro, resume and outro videos; the video actually played is chosen
+        /// Media names for the intro, resume and outro videos; the videos actually played are taken
         /// from the question data in the constructor.
         /// </summary>
         public const string PreFirstTime = "PPT_pre_first_time";
@@ -28,33 +29,43 @@
         public const string PostRetentionResume = "PPT_post_retention_resume";
         public const string PostRetentionEnding = "PPT_post_retention_outro";
 
-        private readonly string _videoName;
-        private IVideo _video;
+        private readonly string[] _videoNames;
+        private IVideo[] _videos;
+        private int _currentIndex;
 
         public UnitTestsVideoPlayer(QuestionPlayerDependencies dependencies) : base(dependencies)
         {
-            _videoName = Data.MediaItems.GetVideoNames().First();
+            _videoNames = Data.MediaItems.GetVideoNames().ToArray();
+            if (_videoNames.Length == 0)
+            {
+                throw new InvalidOperationException("The question names no video to play.");
+            }
         }
 
         public override WaitEvent[] Initialize()
         {
             var sceneReady = base.Initialize();
 
-            _video = Factory.VideoFactory.Create(AudioManager, MediaSet, _videoName);
+            _videos = _videoNames
+                .Select(name => Factory.VideoFactory.Create(AudioManager, MediaSet, name))
+                .ToArray();
+            _currentIndex = 0;
 
-            var downloadEvents = new[]
-            {
-                new DownloadWaitEvent(_video)
-            };
+            var downloadEvents = _videos.Select(video => new DownloadWaitEvent(video)).ToArray();
 
             return sceneReady.Concat(downloadEvents).ToArray();
         }
 
         public override void SetUp()
         {
-            _video.Location = new Point(0, 0);
-            _video.Finished += OnVideoEnded;
-            Videos.Add(_video);
+            foreach (var video in _videos)
+            {
+                video.Location = new Point(0, 0);
+                Videos.Add(video);
+            }
+
+            // Only the current video is subscribed; OnVideoEnded moves the subscription along.
+            _videos[_currentIndex].Finished += OnVideoEnded;
 
             CheckButton.Visible = false;
 
@@ -63,7 +74,7 @@
 
         public override void Play()
         {
-            _video.Play();
+            _videos[_currentIndex].Play();
 
             base.Play();
             // The check button is hidden again after base.Play, so it stays hidden whatever the
@@ -73,16 +84,25 @@
 
         public override void Dispose()
         {
-            _video.Finished -= OnVideoEnded;
+            _videos[_currentIndex].Finished -= OnVideoEnded;
             base.Dispose();
         }
 
         /// <summary>
-        /// The video finishing is the only thing in this class that raises Answered and completes
-        /// the question.
+        /// Starts the next video when an earlier one finishes. The last video finishing is the only
+        /// thing in this class that raises Answered and completes the question.
         /// </summary>
         private void OnVideoEnded(object sender, EventArgs e)
         {
+            if (_currentIndex < _videos.Length - 1)
+            {
+                _videos[_currentIndex].Finished -= OnVideoEnded;
+                _currentIndex++;
+                _videos[_currentIndex].Finished += OnVideoEnded;
+                _videos[_currentIndex].Play();
+                return;
+            }
+
             FireAnswered(this, new EventArgs());
         }
     }
